When more than one language directory applies to a language, the new-file template list contains the same template once per directory. If two of those directories both hold Resume.docx in the same place, the user gets two entries for it and cannot tell which one fits the language better. Whoever constructs the loader should be able to ask that such a template be listed only once, taken from the first directory that has it. Templates that exist only in a later directory must still appear. The option is off unless requested, so existing callers get the same list as today.

GetTemplatesFiles asks PackageResources for the language-specific directories under templatesBasePath, enumerates each one recursively, and adds every file it meets to allFiles. Nothing compares a file from one directory with a file from another. The method's own summary says so: a name that appears in two directories yields two entries. LoadTemplates then goes through that list and opens each file with a supported extension, so the duplicate probably reaches the new-file screen.

That behaviour is defensible if the directories are meant to be additive. It is awkward if they form a fallback chain, where a regional directory overrides some templates of the general language and leaves the rest alone. In that layout, the second copy of a template is one the regional version was meant to replace. The loader has no way to express this today, so what is missing is a choice between the two readings.

Take two directories, Templates\de-AT and Templates\de, returned in that order. The first holds Resume.docx, and the second holds Resume.docx and Letter.docx. The present loop puts three paths in allFiles: the de-AT résumé, the de résumé and the de letter. With the new option on, the list holds two paths, the de-AT résumé and the de letter. With the option off, the list still holds all three in the same order.

I make this an opt-in constructor argument, hideShadowedTemplates, with a default of false. The constructor already takes offerPaidTemplates, which is a bool that decides what the list contains, so a second bool of the same sort fits the class. Because the new parameter comes last and is optional, existing constructor calls still compile and keep their results. A parameter on LoadTemplates would be the other candidate, but the class implements ITemplatesLoader, and the choice depends on how the template directories are laid out, not on a single request.

The next question is what makes two files the same template. The bare file name is the simplest key, but the enumeration uses SearchOption.AllDirectories, so subfolders count. With a bare name, Letters\Basic.docx in the first directory would hide Invoices\Basic.docx in the second, although they are different documents. I therefore compare the path below the language directory. Two files match only when they sit in the same place under their respective directories, which is what an override looks like on disk.

To get that path, GetPathBelow removes the directory prefix and any leading separator. For the directory Templates\de-AT and the file Templates\de-AT\Letters\Basic.docx, it returns Letters\Basic.docx. EnumerateFiles probably returns paths that begin with the directory it was given, but I do not want to depend on that blindly. If a file does not begin with the directory, the helper returns the whole path. Two different files then never match by accident, and the worst outcome is that a duplicate stays in the list, as it does today.

The comparison ignores case, because file names on Windows do. A regional Resume.docx and a general resume.docx are the same file name to the user and to the file system, so the second should be hidden. A HashSet built with StringComparer.OrdinalIgnoreCase does this, and StringComparer is why the file needs the System namespace. The prefix test in GetPathBelow ignores case for the same reason.

Ignoring case creates a trap with the extension filter. The comment in the constructor says that fileOpenExtensions is case-sensitive, so a file ending in .DOCX passes only if that exact spelling is in the set. Suppose that the set contains only .docx, that the first directory holds Resume.DOCX, and that the second holds Resume.docx. If shadowing looked at names alone, the first file would hide the second and then fail the extension test in LoadTemplates. The template would disappear completely, although today the second file passes that test.

To prevent this, only a file that passes the extension test may take part in shadowing. I move the test into a small method, CanOpen, and use it in both LoadTemplates and IsShadowed, so the two places cannot drift apart. In the Resume.DOCX example, IsShadowed returns false for the first file without recording its path. The second file is then the first one recorded, and it stays in the list. The test itself does not change: it is still Path.GetExtension followed by a lookup in the same set.

I could also drop unsupported files inside GetTemplatesFiles, since CanOpen is now at hand there. I leave them in the list on purpose. LoadTemplates calls ThrowIfCancellationRequested once per listed file, before the extension test, so a shorter list would mean fewer checks. That is a side effect nobody asked for, and filtering early would gain little.

The rule depends on the order of the directories. The first directory wins, and for a fallback chain this is right only if GetLanguageSpecificDirectories returns the most specific directory first. It probably does, but this still has to be checked before a caller turns the option on. I state the rule in terms of the first directory in both the field's summary and the method's summary, so that the dependency is plain. Sorting the directories here would mean guessing at language rules that belong to PackageResources.

One more thing needs a check outside this class. LoadTemplates passes both the path and the language to GetStoragFile, which might do some language resolution of its own. If it maps a general path to a regional file, then today's two entries could even point to the same file. Hiding the later path is still the right result in that case, because the path that remains is the one from the first directory.

GetTemplatesFiles runs inside Task.Run, so IsShadowed and CanOpen execute on a thread pool thread. That is safe, because the set of recorded paths is local to one call, and the new code only reads fileOpenExtensions. Two overlapping loads therefore cannot hide each other's templates. With the option on, the extra cost is one set lookup per enumerated file and a second one per openable file, and each hidden template saves a GetStoragFile call.

Tests should pin down the default first: with two directories that share Resume.docx, a loader built without the new argument lists both files in directory order. With the option on, the same setup gives one résumé from the first directory, while Letter.docx from the second remains. Further cases should cover equal names in different subfolders, which both stay, names that differ only in case, where the later one is hidden, and the Resume.DOCX case, where the openable file survives.

@@ -4,8 +4,10 @@
  * from TemplateMetadataProvider. IPaidTemplates marks paid templates by file name, and each paid
  * template is checked against the owned add-ons. Unowned paid templates are listed with a false
  * flag or dropped, depending on offerPaidTemplates. The file scan runs on the thread pool, and the
- * rest resumes on the caller's context.
+ * rest resumes on the caller's context. A template found in several language directories is listed
+ * once per directory, unless hideShadowedTemplates asks for the copy in the first directory only.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,12 +35,18 @@
         /// of being listed.
         /// </summary>
         private readonly bool offerPaidTemplates;
+        /// <summary>
+        /// When true, a template that sits at the same place below several language directories is
+        /// listed once, from the first of these directories. When false, every copy is listed.
+        /// </summary>
+        private readonly bool hideShadowedTemplates;
 
         public TemplatesLoader(string templatesBasePath, bool offerPaidTemplates, SupportedExtensions supportedExtensions, 
-            IPaidTemplates paidTemplates, IApplicationMode applicationMode)
+            IPaidTemplates paidTemplates, IApplicationMode applicationMode, bool hideShadowedTemplates = false)
         {
             this.templatesBasePath = templatesBasePath;
             this.offerPaidTemplates = offerPaidTemplates;
+            this.hideShadowedTemplates = hideShadowedTemplates;
             this.paidTemplates = paidTemplates;
             this.applicationMode = applicationMode;
             // The set uses the default case-sensitive string comparer, so a file ending in .DOCX
@@ -69,9 +77,8 @@
                 // Cancellation is checked only between files; the awaited storage lookup is not
                 // given the token.
                 cancellationToken.ThrowIfCancellationRequested();
-                string extension = Path.GetExtension(fHelp);
-
-                if (fileOpenExtensions.Contains(extension))
+
+                if (CanOpen(fHelp))
                 {
                     StorageFile storageFile = await reader.GetStoragFile(fHelp, language);
 
@@ -134,19 +141,67 @@
         }
 
         /// <summary>
-        /// Collects every file under each language-specific directory, recursively and in directory
-        /// order; a name that appears in two directories yields two entries.
+        /// Collects the files under each language-specific directory, recursively and in directory
+        /// order. A name that appears in two directories yields two entries, unless
+        /// hideShadowedTemplates is set; then an openable file is left out when an earlier
+        /// directory has an openable file at the same relative path.
         /// </summary>
         private IList<string> GetTemplatesFiles(string language)
         {
             IList<string> directories = PackageResources.GetLanguageSpecificDirectories(templatesBasePath, language);
             List<string> allFiles = new List<string>();
+            // File names on Windows are case-insensitive, so Resume.docx and resume.docx count as
+            // the same template.
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var directory in directories)
+            {
                 foreach (var file in PackageResources.EnumerateFiles(directory, "*.*", SearchOption.AllDirectories))
                 {
+                    if (hideShadowedTemplates && IsShadowed(directory, file, listedPaths))
+                        continue;
+
                     allFiles.Add(file);
                 }
+            }
             return allFiles;
+        }
+
+        /// <summary>
+        /// Tells whether an openable file with the same path below its language directory was met
+        /// before, and records the path of this file if not.
+        /// </summary>
+        private bool IsShadowed(string directory, string file, HashSet<string> listedPaths)
+        {
+            // A file that cannot be opened never becomes a template, so it must not hide one that
+            // can: Resume.DOCX may fail the case-sensitive extension test while Resume.docx passes.
+            if (!CanOpen(file))
+            {
+                return false;
+            }
+
+            return !listedPaths.Add(GetPathBelow(directory, file));
+        }
+
+        /// <summary>
+        /// Returns the part of the file path below the directory, including subfolders, so that
+        /// files of the same name in different subfolders stay distinct.
+        /// </summary>
+        private static string GetPathBelow(string directory, string file)
+        {
+            // A path that does not start with the directory is kept whole; it then matches only
+            // itself.
+            if (!file.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+
+            return file.Substring(directory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private bool CanOpen(string file)
+        {
+            return fileOpenExtensions.Contains(Path.GetExtension(file));
         }
 
         private ImageSource ImageFor(string file)
